A laser that has finished charging stays at full strength until the moment its duration runs out, then vanishes. Players get no sign that the beam is about to end, and level designers cannot soften it. Please add a setting, in seconds, for how long the beam dies away at the end of its duration, growing thinner and more transparent, and harmless from the moment it starts to weaken. The total duration must not grow. Lasers that leave the setting alone must behave exactly as now. A beam already superseded by a newer shot may end as it does today.

The beam has a visible beginning but no visible end. While `laserDamageTime_` is below 1 the drawing value is held at 0.25, which gives a thin, half-transparent warning beam. Once the charge is full the value is 1, and nothing afterwards brings it down again. The only thing that ends the beam is `Delete_I(this.duration)`, called once when the shot is fired, so a fully charged beam goes from full height and full alpha to nothing.

The cause is that the skill knows how charged a beam is but not how old it is. `laserDamageTime_` cannot serve as an age: it is a fraction of the charge time, and it says nothing about `duration`. So I need a second counter, `laserTime_`, in seconds since the current beam was fired. I reset it in `Shoot`, beside the reset of the charge.

I advance that counter in `OnFixedUpdate`, ahead of the cooldown block, and not inside `SetLaser`. A beam fired in a given step then starts that step at age 0, and the age cannot depend on how many times `SetLaser` runs in a step. Between beams the counter simply keeps growing, which is harmless because the next shot sets it back to zero.

The new public field is `laserFadeTime`, with an `Info` name like its neighbours, and it defaults to 0. `GetLaserFade` turns it into a strength: 1 for most of the beam's life, then a straight line down to 0 over the last `laserFadeTime` seconds. With the default the method returns 1, so alpha and height are multiplied by 1 and the collision condition reduces to the charge check there today. Skills already configured without this field should therefore probably load with 0 and look the same, though how stored skills treat a missing field still has to be checked.

Take a `duration` of 2.5, a fade of 0.5 and a beam that is 2.25 seconds old and fully charged. Under the present lines alpha is 1, the height is all of `initLaserSize.y`, and the collision condition holds. Under the new lines the strength is (2.5 - 2.25) / 0.5, which is 0.5, so alpha is 0.5, the height is half, and the condition fails because the strength is below 1. At an age of 1.8 seconds the quotient is 1.4, clamped to 1, and both versions give the same beam.

I considered running the charge value backwards instead, since it already drives alpha, height and collision. That does not work well: any value below 1 is flattened to 0.25, so the beam would snap to its warning look and stay there, and a dying beam would be indistinguishable from one about to strike. Starting a separate fade after `duration` would be another route, but it would lengthen the beam's life and need the deletion moved. Keeping the fade inside `duration` leaves the `Delete_I` call alone.

Making the beam harmless as soon as it weakens is deliberate. A half-transparent, shrinking beam that still hurts would be a misleading signal. The price is that the fade eats into the damaging part of the beam: with the default 1.5 second charge and 2.5 second duration, a fade of 1 second or more leaves practically no time to hit anything. I say so in the field's comment, because a designer could otherwise be puzzled by a laser that never connects.

Two odd settings need care. A fade longer than the beam would make the quotient start below 1, so the beam would appear already weakened; I cut the fade to `duration`, which makes it start from full strength. The other is the very end, where the strength reaches 0. Today the height never drops below a quarter of its initial size, and I do not want to hand `SetSize_Pivot` a zero height without knowing how it copes. The height factor therefore stops at 0.05, while alpha is free to reach 0, so the remaining sliver is invisible anyway.

One limit stays. `Shoot` overwrites `laser`, so when the cooldown is shorter than the duration an older beam is no longer the one being driven, and it will not fade. That beam already stops getting updates today, and following several beams at once is a larger change than this setting calls for. `laserTime_` describes only the newest beam, and its comment says that.

Tests should pin down that a fade of 0 gives the same alpha, height and collision as before at every age, that a 0.5 fade on a 2.5 second beam begins at an age of 2 seconds, and that collision is off from the first weakened step. A fade longer than the duration should still give a strength of 1 at age 0. It is also worth checking that a second shot starts at full strength after the first one has faded out.

@@ -3,6 +3,8 @@
  * expires a "Laser_" unit is spawned, parented to this unit and set to delete after the duration.
  * SetLaser then runs every fixed step: it raycasts to find the beam's length, grows a charge value
  * from 0 to 1, and drives the beam's alpha, thickness and collision from that charge.
+ * If a fade time is set, the beam also thins out and turns transparent over the last part of its
+ * duration, and it stops colliding as soon as that fade begins.
  */
 using UnityEngine;
 
@@ -20,18 +22,44 @@
     public float laserDamageTime = 1.5f;
     [Info(Name = "激光持续时间")]
     public float duration = 2.5f;
+    /// <summary>
+    /// Seconds at the end of the duration in which the beam fades out; 0 or less means no fade.
+    /// The fading beam is harmless, so this time is taken from the damaging part of the beam.
+    /// </summary>
+    [Info(Name = "激光消散时间")]
+    public float laserFadeTime = 0;
+    /// <summary>
+    /// The smallest height factor of a fading beam, so that its size never becomes zero.
+    /// </summary>
+    const float MinLaserFadeScale = 0.05f;
     Unit laser;
     Vector2 initLaserSize;
     /// <summary>
-    /// The charge fraction from 0 to 1; collision turns on when it reaches 1.
+    /// The charge fraction from 0 to 1; collision turns on when it reaches 1, until the beam fades.
     /// </summary>
     float laserDamageTime_;
+    /// <summary>
+    /// Fixed time since the newest beam was fired; older beams are no longer tracked.
+    /// </summary>
+    float laserTime_;
 
     protected override void OnInit()
     {
         base.OnInit();
 
         this.laserUD = GameData.GetInstance().uda.GetUnitData("Laser_");
+    }
+
+    /// <summary>
+    /// The beam's strength: 1 until the fade begins, then falling to 0 at the end of the duration.
+    /// </summary>
+    float GetLaserFade()
+    {
+        // A fade longer than the beam is cut to the duration, so it still starts at full strength.
+        var fadeTime = Mathf.Min(this.laserFadeTime, this.duration);
+        if (fadeTime <= 0) return 1;
+
+        return Mathf.Clamp01((this.duration - this.laserTime_) / fadeTime);
     }
 
     void SetLaser()
@@ -71,15 +99,20 @@
         var alphaT = this.laserDamageTime_;
         // While charging, the value used is fixed at 0.25: alpha becomes 0.625 and the beam height
         // a quarter of its initial size. At full charge, alpha is 1 and the beam has full height.
+        // The closing fade then scales both of these values down.
         if (alphaT < 1) alphaT = 0.25f;
 
-        this.laser.SetAlpha(Mathf.Lerp(0.5f, 1f, alphaT), false);
+        var fade = this.GetLaserFade();
+
+        this.laser.SetAlpha(Mathf.Lerp(0.5f, 1f, alphaT) * fade, false);
 
         // With nothing hit, the beam is drawn 100 units long.
         if (!hit) hit.distance = 100;
-        this.laser.SetSize_Pivot(new Vector2(hit.distance, Mathf.Lerp(0f, this.initLaserSize.y, alphaT)), new Vector2(1, 0));
+        var height = Mathf.Lerp(0f, this.initLaserSize.y, alphaT) * Mathf.Max(fade, MinLaserFadeScale);
+        this.laser.SetSize_Pivot(new Vector2(hit.distance, height), new Vector2(1, 0));
 
-        if (this.laserDamageTime_ >= 1)
+        // Only a fully charged beam that has not begun to fade can hit anything.
+        if (this.laserDamageTime_ >= 1 && fade >= 1)
         {
             this.laser.SetCollisionEnabled(true);
         }
@@ -91,6 +124,9 @@
     public override void OnFixedUpdate()
     {
         base.OnFixedUpdate();
+
+        // Counted before the cooldown, so a beam fired in this step starts at an age of 0.
+        this.laserTime_ += Time.fixedDeltaTime;
 
         if (this.cd > 0)
         {
@@ -120,6 +156,7 @@
             this.laser.Delete_I(this.duration);
 
             this.laserDamageTime_ = 0;
+            this.laserTime_ = 0;
 
             // The beam's full size is captured right after creation, before SetLaser shrinks it
             // for the charging phase.
